Ribbon labels can only be translated when the whole text is a single %Key%. A label such as "%Title% (2)" comes out with its closing bracket cut off and a percent sign showing, and "Open %Title%" is not translated at all, so composed captions cannot be localised. Keys should be translated wherever they stand in a text, with everything around them kept. A key without a translation inside a longer text should stay as written, and so should stray percent signs, including a lone leading one. Single keys, plain text and empty input must give what they give today.

GetTranslatedText recognises exactly one form of marked text. If the input starts with a percent sign, it takes everything except the first and last characters as the resource key, whatever the last character is. If a non-empty input does not start with one, it goes back to the caller untouched. That is fine for "%Title%", but it leaves no way to write a caption that mixes a translated word with a number, a suffix or a second key.

Two inputs show the gap. "%Title% (2)" starts with a percent sign, so the present lines look up "Title% (2", which is hardly a real resource name. The lookup comes back empty and the fallback returns "Title% (2", with the leading percent sign and the closing bracket lost. "Open %Title%" fails the StartsWith test and is returned as "Open %Title%", so the user sees the raw marker. If the resource for Title is "Titel", the results I want are "Titel (2)" and "Open Titel".

I could let callers translate the pieces and join them, but then each of them has to know the marker syntax, and word order gets fixed in code. A format-string variant with arguments would be a second convention beside the percent markers. Extending the existing marker to work anywhere in the text needs no new signature, and the method keeps its single string parameter, so existing calls compile as they are.

The single-key form has to keep its exact behaviour, so I treat it separately and first. A text counts as a single key when it is longer than two characters, starts with a percent sign, and the next percent sign is its last character. The key is then whatever lies between, including spaces or hyphens, just as now. When the lookup is empty the bare key is returned, which is what existing tests rely on: "%NoSuchLabelKey%" must give "NoSuchLabelKey".

For everything else I search for keys inside the text, and here I have to be stricter about what a key is. Percent signs also occur in ordinary prose, and text without a leading one is passed through unchanged today. A loose pattern would take "10%-20%" for a key named "-20". So an embedded key must begin with an ASCII letter or underscore and continue with word characters or dots. "10%-20%" and "50% of 20%" then contain no key and come back as they are. The price is that a resource name with a space or hyphen can only be used as a whole text, and the comment on the pattern should say so.

The fallback for an unknown embedded key differs on purpose from the single-key one. In a longer text something like "Use %TEMP% here" may be meant literally, and it passes through untouched at the moment. Stripping its percent signs because no resource exists would damage text that is correct today. Leaving the marker in place means only a key with a non-empty translation alters the text around it, and a mistyped key remains recognisable in the caption.

Some malformed inputs change, and I want that to be deliberate. "%Title" without a closing sign currently becomes a lookup of "Titl", and that truncated word is returned if nothing is found; it will come back as "%Title". A lone "%" currently makes Substring receive a length of minus one, which throws; it will come back as "%". "%%" currently leads to a lookup with an empty key, and will be returned as written. A text with two adjacent keys, "%A%%B%", is now read as two keys instead of the one odd key "A%%B". Nothing sensible can depend on the old outcomes.

The replacement is a single pass, so a percent sign inside a translated string is not scanned again and cannot set off another lookup. The result also cannot become empty: the input is non-empty at that point, and a match is replaced either by a non-empty translation or by itself. That makes the trailing emptiness check of the present code unnecessary. Both paths use the same resource call with Global.Language, so I put that call in one small private method.

The pattern goes into a static readonly Regex next to the other private fields, which needs System.Text.RegularExpressions. The summary on GetTranslatedText currently promises that non-empty text without a leading percent sign is returned unchanged, which stops being true, so it has to be rewritten. The overview at the top of the file describes only the tenant switch and the menu work, and a sentence on label translation belongs there.

Tests should keep the existing checks on "%NoSuchLabelKey%", "Plain text" and the empty string. New ones should pin that "%NoSuchLabelKey% (2)" and "Open %NoSuchLabelKey%" come back as written, that "10%-20%", "%" and "%Title" are unchanged, and that a key known to exist in the resources is translated at the start, in the middle and at the end of a text. That last case needs a real resource name, which still has to be picked.

@@ -6,6 +6,8 @@
  * panel and hands every item to SetProperties, which recurses into row panels and split buttons.
  * In local-access mode IsLocalItem replaces the enabled state, using a ribbon layout it loads once
  * from a file under the config path and caches.
+ * GetTranslatedText turns the %Key% markers in a label into resource strings, whether the marker
+ * is the whole label or only a part of it.
  */
 using Autodesk.Windows;
 using Galritra.Client.Framework;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RalneFen.General;
 using RalneFen.General.Resources;
 using RalneFen.General.Security;
@@ -39,6 +42,12 @@
         /// after a failed load, makes the next call load it again.
         /// </summary>
         private static List<MenuRibbon> ribbons = new List<MenuRibbon>();
+        /// <summary>
+        /// Finds a %Key% marker inside a longer text. The key must start with a letter or an
+        /// underscore and may not hold spaces or hyphens, so that ordinary percentages such as
+        /// "10%-20%" are not taken for a marker.
+        /// </summary>
+        private static readonly Regex m_embeddedKey = new Regex(@"%([A-Za-z_][\w.]*)%");
         #endregion Private fields
 
         #region Public Methods
@@ -159,32 +168,40 @@
 
         /// <summary>
         /// Turns "%Key%" into the resource string for Global.Language, so "%Title%" looks up
-        /// "Title" and falls back to "Title" itself when the lookup comes back empty. Non-empty
-        /// text without a leading % is returned unchanged, and null or empty input gives a single
-        /// space.
+        /// "Title" and falls back to "Title" itself when the lookup comes back empty. Markers
+        /// inside a longer text, as in "Open %Title% (2)", are replaced one by one and the text
+        /// around them is kept; there, a marker whose lookup comes back empty stays as written.
+        /// Text without a marker is returned unchanged, stray % signs included, and null or empty
+        /// input gives a single space.
         /// </summary>
         public static string GetTranslatedText(string baseText)
         {
-            string translatedText = baseText;
-
-            if (string.IsNullOrEmpty(translatedText))
+            if (string.IsNullOrEmpty(baseText))
                 return " ";
 
-            if (translatedText.StartsWith("%"))
-            {
-                // Drops the first and last characters, whatever the last one is.
-                translatedText = translatedText.Substring(1, translatedText.Length - 2);
-                translatedText = RalneFenResourceManager.GetResourceString(translatedText, Global.Language);
-            }
-
-            // At this point the result can only be empty after a failed resource lookup, because
-            // non-% input was already known to be non-empty.
-            if (string.IsNullOrEmpty(translatedText))
-            {
-                translatedText = baseText.Substring(1, baseText.Length - 2);
-            }
-
-            return translatedText;
+            // The whole text is one marker: the key may hold any character except '%'.
+            if (baseText.Length > 2 && baseText[0] == '%' && baseText.IndexOf('%', 1) == baseText.Length - 1)
+            {
+                string key = baseText.Substring(1, baseText.Length - 2);
+                string translatedText = TranslateKey(key);
+                return string.IsNullOrEmpty(translatedText) ? key : translatedText;
+            }
+
+            // In a longer text the % signs may be meant literally, so an unknown key is left alone.
+            return m_embeddedKey.Replace(baseText, match =>
+            {
+                string translatedPart = TranslateKey(match.Groups[1].Value);
+                return string.IsNullOrEmpty(translatedPart) ? match.Value : translatedPart;
+            });
+        }
+
+        /// <summary>
+        /// Looks up a key, given without its % signs, for Global.Language. The result is null or
+        /// empty when there is no translation; the caller chooses the fallback.
+        /// </summary>
+        private static string TranslateKey(string key)
+        {
+            return RalneFenResourceManager.GetResourceString(key, Global.Language);
         }
 
         /// <summary>
